Descriptions on a transport order trace is cut to its size limit when it is assigned, and the code that assigned it gets no sign of this. A long tracking remark can lose its ending unnoticed. Let callers ask the entity whether the last text given to Descriptions was kept in full. What is stored, what is notified and the serialized shape must stay as they are.

The Descriptions setter passes the incoming text through SubStr(300) and keeps only the result. The raw argument is gone once the setter returns, and both notifications carry the stored string as the new value, so nothing downstream can tell a complete remark from a shortened one. For a tracking row this matters, because the free text probably holds what happened to the order, and its ending may be the useful part. A caller could compare the property with its own input after assigning, but only while it still holds that input. InsertOrderTracking, for one, receives an entity that is already filled in.

The setter is the one point where both the raw and the stored text exist, so I record the outcome there in a private bool. I compare the two strings instead of testing the length against 300. That keeps the limit in one place and makes the answer right whatever SubStr does at the boundary, which I have not checked. I expose the answer as a method, IsDescriptionsStoredInFull, not as a property, because the mapping layer probably reflects over public properties and I don't want it to meet one without a column. Throwing on long text would be another way, but it would break callers whose input is accepted today.

Take 301 letters "a" assigned to a new entity. Today the field gets the SubStr result, presumably 300 letters, and the notifications report null as the old value and that result as the new one. With the change all of this is the same, and the method returns false. Assigning "arrived" next stores "arrived" as before, and the method returns true again, since the flag is rewritten on every assignment and not only when a notification is raised.

Null counts as kept in full, because there is no text to lose. The flag is set before the notifications go out, so a handler that asks during one gets the answer for the new value. It starts as false in the sense of "not reduced", so an entity that never had a description answers true. The class is probably serialized somewhere, and an extra serialized field could upset older payloads, so I mark the flag NonSerialized. The price is that a deserialized copy answers true even if the original was cut. Assigning the already shortened text back also gives true. The method therefore speaks only of the last assignment on this instance, and its summary has to say so.

A test should pin down a short text, a text of exactly 300 characters, a text well past the limit, null, and a short text following a long one. It should also check that the stored value and the two notifications for the long text are what they are now, and that a binary round trip, if that is in use, still works. No existing caller has to change, since the setter keeps its signature and its results.

@@ -35,6 +35,12 @@
         private System.Nullable<int> _createUser;
         private System.Nullable<int> _areaID;
         private string _descriptions;
+        /// <summary>
+        /// True when the last text assigned to Descriptions differs from what was stored. It is
+        /// not a column and stays out of the serialized form, so that form is unchanged.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _descriptionsReduced;
         private System.Nullable<int> _deleteUser;
         private System.Nullable<DateTime> _deleteTime;
         private System.Nullable<int> _statusFlag;
@@ -173,12 +179,25 @@
                 // Descriptions takes SubStr(300), the largest argument in the class; the stored
                 // result, not the raw text, is passed as the new value.
                 _descriptions = value.SubStr(300);
+                // Set before the notifications, so a handler that asks gets the answer for the
+                // new value. Null has no text to lose and counts as stored in full.
+                _descriptionsReduced = value != null && !value.Equals(_descriptions);
                 if (value == null || !value.Equals(srcValue))
                 {
                     OnPropertyChanged("Descriptions", srcValue, _descriptions);
                     OnMappingPropertyChanged("Descriptions", srcValue, _descriptions);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the last text assigned to Descriptions was stored unchanged. The answer
+        /// covers only the last assignment on this instance: an entity that never had a
+        /// description, or that was just deserialized, answers true.
+        /// </summary>
+        /// <returns>false when the stored text differs from the assigned text</returns>
+        public bool IsDescriptionsStoredInFull()
+        {
+            return !_descriptionsReduced;
         }
         ///<summary>
         ///DeleteUser
